In a static eccentricity test order, a weight with no recorded conventional mass goes out with a reference weight of zero, although its nominal mass is known. Such weights should carry their nominal mass as the reference, so that readings are not judged against zero.

Each test load takes its reference weight from the weight's conventional mass, read through GetValueOrDefault() with no argument. When Conventional has no value, that call returns the numeric type's default, which is zero, and the zero goes into the unit conversion as if it were a measured mass. The load is typed REFERENCEWEIGHTS, so the order then tells its receiver that a real weight has a reference of nothing. Nothing in the result marks that figure as a missing value. Whoever evaluates the weighing probably compares the reading with this reference, and would then see the whole load as error.

The natural substitute is already on the same read model. The comment above the load says the gross nominal weight comes from the nominal mass, converted from the same unit to the same device unit, so Nominal can stand in for Conventional without any extra unit handling. I considered failing the order when the conventional mass is absent, but that would refuse orders that are produced today, and the present code clearly treats a missing value as tolerable. Leaving the weight out would be worse, because the listed loads would no longer match the weights in the test's setup. Nominal mass is less exact than a conventional value, but it is the best figure available here and far closer than zero.

Take a weight with a nominal mass of 20 kg and no conventional mass, on a device that also works in kg. Today the conversion receives 0, so the reference weight is presumably 0. With the fallback it receives 20, and the reference becomes 20 kg. A second weight with nominal 20 and conventional 20.0003 passes 20.0003 to the conversion in both cases. The fallback applies only when there is no value at all: a conventional mass explicitly stored as zero is still passed on as zero, since I have no ground here for reinterpreting recorded data.

The comment that describes the type's default as the substitute becomes false, so it has to change along with the behaviour. A test should pin down a weight without a conventional mass, ideally with a weight unit that differs from the device unit, so that it shows the nominal mass is converted and not copied raw. A companion case with both masses set to different values should confirm that the conventional one still wins. The fallback relies on Nominal having a numeric type compatible with Conventional, which is probably so because both go through the same conversion.

@@ -135,8 +135,9 @@
         {
             for (var count = 0; count < request.NumberOfWeighings; count++)
             {
-                // The reference weight uses the conventional mass, or the type's default value
-                // when there is none, and the gross nominal weight uses the nominal mass. Both are
+                // The reference weight uses the conventional mass. A weight without one falls back
+                // to its nominal mass, because a reference of zero would make the whole load look
+                // like an error. The gross nominal weight always uses the nominal mass. Both are
                 // converted from the weight's unit to the device's unit, and the ID is the weight
                 // number formatted in the current culture.
                 yield return new TargetLoadDto
@@ -147,7 +148,8 @@
                     {
                         TestLoadID = weight.Number.ToString(CultureInfo.CurrentCulture),
                         TestLoadUnitOfMeasure = cert.Device.UnitsOfMeasures.MassUnitOfMeasure,
-                        TestLoadReferenceWeight = _weightUnitConversion.Convert(weight.Conventional.GetValueOrDefault(),
+                        TestLoadReferenceWeight = _weightUnitConversion.Convert(
+                            weight.Conventional ?? weight.Nominal,
                             weight.MassUnitOfMeasure,
                             cert.Device.UnitsOfMeasures.MassUnitOfMeasure),
                         TestLoadDescription = weight.Description,
